Changing several criteria on the treatment list at once is wasteful and noisy today. Every assignment to Filter, Search or PlaylistID clears the collection and queries again straight away. Setting a playlist and a filter together therefore costs two queries, and any bound dropdown is reset twice and briefly shows an in-between list. I want callers to be able to mark the start and end of a group of changes with BeginUpdate and EndUpdate, and get at most one reload at the end. Code that sets properties one at a time outside such a group should behave exactly as it does now.

Right now each of the three criteria setters stores its value and then calls Load directly. Filter and PlaylistID always call Load(false). Search calls Load(true) when the new text is not "" and Load(false) when it is. Load clears the collection first, builds an AquariumTreatmentList from the current _filter, _search and _playlistID, and adds every treatment it gets back. So changing two criteria runs two full queries and two clear-and-refill cycles. The first of those runs against a half-updated combination nobody asked for.

Tests build the list with an object initializer such as new MoviesTreat { PlaylistID = playlist }, and then assign Filter several times in a row. The initializer alone already means two queries: the constructor loads with Filter "All" and an empty playlist, then the PlaylistID setter loads again. That constructor load is part of today's contract and I am not touching it. What is missing is any way to say "I am about to change several things, load once afterwards."

I am going with a BeginUpdate/EndUpdate pair with a depth counter, so calls can nest. That pattern fits a collection that binds to dropdowns. The other obvious route would be to skip the reload when a setter receives an unchanged value. That does not help when the values really do change, and the Filter comment says an unchanged assignment still reloads, which callers may rely on as a refresh. A third route would be a method taking all three criteria at once. It would duplicate the setters' logic and would not compose with code that already sets properties one by one.

The tricky part is deciding which mode the single deferred reload should use, because the setters disagree. Filter and PlaylistID load in normal mode even when search text is set, and Search picks its mode from its own text. Load reads all three fields at the moment it runs. So today the state after a sequence of assignments is whatever the last setter's Load produced from the final field values. If the deferred reload uses the mode the last deferred assignment asked for, the end result of a batch is exactly what the unbatched sequence would have left behind. Only the intermediate loads disappear. I record that mode, along with a pending flag, whenever a setter runs during an update.

To keep the setters simple, each one calls a small private RequestLoad(bool) instead of Load. Outside an update it just calls Load with the same argument, so behaviour there is identical, including Search's treatment of null as non-empty. Inside an update it sets _pendingLoad and _pendingSearching and returns. The setter comments each gain a short note that the reload is deferred inside an update. The header comment at the top of the file says the list reloads whenever a criterion is set, which is no longer true inside a batch, so it needs the same qualification.

EndUpdate decrements the depth. When the depth reaches zero and a load is pending, it calls Load with the recorded mode. If nothing was assigned during the batch, it does nothing, so an empty BeginUpdate/EndUpdate pair causes no query. Calling EndUpdate without a matching BeginUpdate is a programming error. If I silently ignored it, the counter would get out of step, so it throws InvalidOperationException. That needs a using System directive, which the file does not have yet.

Load itself stays public, and a direct call during an update should still run immediately; an explicit request is explicit. To avoid a redundant second query at EndUpdate, Load clears _pendingLoad before it starts. A direct Load therefore satisfies anything deferred before it, and only setters assigned after it make EndUpdate reload again. Because EndUpdate reaches the query through Load, the flag is reset there as well. The existing comment about clearing first still holds: a failed Load leaves the collection empty, and a Load run from EndUpdate behaves the same way.

Exceptions deserve a thought. If Load throws inside EndUpdate, the depth has already been decremented, so the object is back in immediate mode rather than stuck deferring forever. _pendingLoad was cleared at the start of that Load, so a later EndUpdate will not retry a query nobody re-requested. A setter that throws cannot happen here, since they only assign fields.

Here is an example with values. Take m = new MoviesTreat(), then m.Filter = "Other" and m.PlaylistID = p. Today that is three loads: the constructor's and one per assignment, the middle one for filter "Other" with an empty playlist. With m.BeginUpdate() before the two assignments and m.EndUpdate() after, it is the constructor's load plus one Load(false) against "Other" and p. A second example is a batch with Search = "br" followed by Filter = "Shown". Today the final load is the Filter setter's Load(false) with search text "br" still passed along. The batch records true, then false, and EndUpdate runs Load(false) with the same fields, so the resulting list matches.

I am adding a read-only IsUpdating property so binding code can tell whether it is inside a batch, for example to avoid reacting to stale contents. It only reports whether the depth is above zero and changes nothing else. Every existing member keeps its name and signature. The indexer, the constructor and Load's parameters stay as they are, so the existing initializer and repeated-Filter usages compile and load exactly as before.

Tests should pin down several things. Unbatched assignments still reload immediately with the same results as now. A batch of Filter and PlaylistID yields the same Names as setting them one by one. Nested Begin/End reloads only at the outermost End. An empty batch leaves the contents untouched. A batch that ends on a Search assignment uses search mode. An unmatched EndUpdate throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Keeps an observable list of treatments that reloads from an AquariumTreatmentList whenever
- * Filter, Search or PlaylistID is set. It also loads once at construction, with Filter set to
- * 'All'.
+ * Filter, Search or PlaylistID is set. Between BeginUpdate and EndUpdate those reloads are held
+ * back and at most one runs when the outermost EndUpdate is reached. It also loads once at
+ * construction, with Filter set to 'All'.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Imaging.SQL
@@ -14,6 +16,18 @@
     public class MoviesTreat : ObservableCollection<Treatment>
     {
         #region Properties
+        private int _updateDepth;
+        private bool _pendingLoad;
+        private bool _pendingSearching;
+
+        /// <summary>
+        /// true while between BeginUpdate and the matching EndUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
         private string _filter;
         public string Filter
         {
@@ -21,9 +35,9 @@
             set
             {
                 // Reloads in normal mode on every assignment, even an unchanged one; the search
-                // text is still passed along.
+                // text is still passed along. Inside an update the reload is deferred.
                 _filter = value;
-                Load(false);
+                RequestLoad(false);
             }
         }
 
@@ -34,16 +48,17 @@
             set
             {
                 // Non-empty search text reloads in search mode and '' reloads in normal mode; null
-                // is non-empty by this test, so it also searches.
+                // is non-empty by this test, so it also searches. Inside an update the reload is
+                // deferred.
                 _search = value;
 
                 if (_search != "")
                 {
-                    Load(true);
+                    RequestLoad(true);
                 }
                 else
                 {
-                    Load(false);
+                    RequestLoad(false);
                 }
             }
         }
@@ -54,8 +69,9 @@
             get { return _playlistID; }
             set
             {
+                // Inside an update the reload is deferred.
                 _playlistID = value;
-                Load(false);
+                RequestLoad(false);
             }
         }
 
@@ -85,10 +101,51 @@
             Load(false);
         }
 
+        /// <summary>
+        /// holds back the reloads caused by setting Filter, Search or
+        /// PlaylistID until the matching EndUpdate; calls may be nested
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// ends an update; the outermost call reloads once, in the mode
+        /// the last deferred assignment asked for, if any was made
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _pendingLoad)
+            {
+                Load(_pendingSearching);
+            }
+        }
+
+        private void RequestLoad(bool bSearching)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingLoad = true;
+                _pendingSearching = bSearching;
+            }
+            else
+            {
+                Load(bSearching);
+            }
+        }
+
         public void Load(bool bSearching)
         {
             // Clears before querying, so a failed Load leaves the collection empty, and bound
-            // views see a reset followed by one add per treatment.
+            // views see a reset followed by one add per treatment. A direct Load also satisfies
+            // any reload deferred so far.
+            _pendingLoad = false;
             this.Clear();
 
             AquariumTreatmentList aqtl = new AquariumTreatmentList();
